After a new user is added, choosing to enroll a fingerprint on a system that isn't ready goes badly. If both access points and devices are missing, only the access point is mentioned, so the missing devices come as a surprise on a later attempt. Closing the explanation also throws the person out of the new-user wizard, though they never asked to finish.

Every unmet prerequisite should be explained in the same attempt, access point first, using the existing texts. The success page should then stay open, so that enrollment can be tried again or the wizard left through Done.

The enroll command does two jobs in one method. It asks whether the current system can enroll anything, and it decides where the person goes next. Both are tied together by a single result variable that every branch has to fill, because one navigation call at the bottom consumes it. That shape causes both problems.

The first problem is a discarded answer. The method fetches the access points, then asks whether the system has devices, and only then starts branching. By that time it knows both facts. But the device test is an else-if behind the access point test, so when both are missing the second fact is never told. The person gets an access point in place, tries once more, and only then learns that devices are missing too.

The second problem is the exit. Both failing branches show a dialog whose only button text is Translations.Cancel and then assign newUserWizard.ExitNewUser() to the result. Cancelling an enrollment attempt is not the same as saying that I am done, and there is already a DoneCommand for that. The failing branches leave only because the shared navigation at the end needs something to navigate to.

Take a system with an empty access point overview and hasDevices false. Under the present lines the first branch runs, AccessPointNecessaryForEnrollmentText is displayed, the result comes from ExitNewUser, and the page is left. What I want for the same input is the access point dialog, then the AccessPropertyCannotBeEnrolledMessage dialog, and then the success page still in front of the person with both commands available.

I therefore split the method along its natural seams: find out what is missing, explain it, and start enrollment. The finding step returns a value rather than showing anything, so the decision to proceed rests on one comparison. The explaining step only displays dialogs. The command itself either explains and returns, or starts the enrollment wizard and navigates.

For the value between those steps I choose a small private flags enum, EnrollmentObstacles, with None as 0, NoAccessPoint as 1 and NoDevices as 2. The two conditions are independent and can hold together, which is what flags express. For the system missing both, the value is 3; for one with an access point but no devices it is 2; for a ready system it is None. A pair of booleans would also work, but the caller would have to combine them again to know whether it may go on.

I consider merging the two explanations into one dialog and decide against it. Each text has its own title, and a joint dialog would need a heading that covers both, which means a new translation. Concatenating texts would also assume that they read well together in every language. Two dialogs in a row reuse exactly the calls that exist, and the access point one keeps its place at the front. The cost is one extra tap in the rare case where both are missing.

Another option is to keep leaving the wizard and merely show both dialogs. That fixes only half of it. If a colleague adds an access point or a device while the new user is still on screen, the person should be able to tap enroll again. Since the lookups run inside the command, a second tap asks the services afresh and sees the new state; I don't want to hold on to the first answer, because it would be stale precisely when a retry matters.

Staying on the page means the failing path performs no navigation at all. I return right after the dialogs instead of inventing a result that stands for staying put, since I would have to check how the navigation service treats such a value. The consequence is that the navigation call now belongs to the successful path alone, and the result is declared where it is obtained. The comment about three branches meeting there no longer holds and goes.

The order of the service calls stays as it is: access points first, then devices, both awaited in turn on the captured context. I could run them in parallel, but that alters the load and the failure order for no benefit to this need. The comment above them should now give the real reason for always asking both, namely that every unmet prerequisite has to be known before the first dialog appears. Reading CurrentSystemId.Value without a current system still fails before any dialog, so the comment on that remains correct.

The successful path must not shift. With one access point and hasDevices true, the present code builds FingerEnrollmentData with isNewUser true, returnToUserDetails true, assignFunction false and the right index finger, then navigates to whatever the enrollment wizard returns. The new code does the same with the same arguments. With an access point but no devices, the person sees the same single dialog as today, and only the forced exit disappears.

The description at the top also says that both commands end by navigating and that the wizard is exited when enrollment is impossible. Both statements become false, so I reword them. I also put a short summary on EnrollAccessPropertyCommand, because whoever binds a button to it should know that the command may finish with the page still open. The command names and their types stay unchanged, so existing bindings should carry on as they are.

Tests should pin down the four combinations. With neither prerequisite met, expect two dialogs in order, access point first, with no call to ExitNewUser and no navigation. With only one missing, expect exactly its own dialog and again no navigation. With both met, expect no dialog, one start of the enrollment wizard and one navigation to its result. A fifth case is worth having: run the command once with no devices, let the device lookup answer true, run it again, and check that enrollment starts on the second run.

@@ -1,9 +1,10 @@
 /*
  * View model for the page shown once a new user has been added, offering either to finish or to go
  * on to enroll a fingerprint for that user. Initialize resets the new-user wizard, OnNavigatedTo
- * records which user was added, and the two commands each end by navigating to a
+ * records which user was added, and DoneCommand leaves the wizard by navigating to a
  * WizardNavigationResult. Enrollment only starts when the current system has at least one access
- * point and has devices. Otherwise a dialog explains why, and the wizard is exited instead.
+ * point and has devices. Otherwise each unmet prerequisite is explained in its own dialog and the
+ * page stays open, so enrollment can be tried again or the wizard left with DoneCommand.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,17 @@
 {
     public class AddUserSuccessPageViewModel : PageViewModel, IInitialize
     {
+        /// <summary>
+        /// The prerequisites of enrollment that the current system does not meet.
+        /// </summary>
+        [Flags]
+        private enum EnrollmentObstacles
+        {
+            None = 0,
+            NoAccessPoint = 1,
+            NoDevices = 2
+        }
+
         private readonly IServiceClientProvider<ISystemServiceClient> systemClientProvider;
         private readonly INewUserWizard newUserWizard;
         private readonly IAppStateService appStateService;
@@ -49,6 +61,10 @@
         private IEnrollAccessPropertyWizard EnrollAccessPropertyWizard => enrollAccessPropertyWizardProvider.ServiceClient;
         
         public ICommand DoneCommand { get; }
+        /// <summary>
+        /// Starts enrollment for the added user. If the current system is not ready for it, the
+        /// command explains what is missing and leaves the page open.
+        /// </summary>
         public ICommand EnrollAccessPropertyCommand { get; }
 
         public AddUserSuccessPageViewModel(IServiceClientProvider<ISystemServiceClient> systemClientProvider,
@@ -93,36 +109,55 @@
             await NavigationService.NavigateAsync(navigationResult).ConfigureAwait(true);
         }
 
-        private async Task EnrollAccessPropertyAsync()
+        private async Task<EnrollmentObstacles> FindEnrollmentObstaclesAsync()
         {
-            // Both lookups run one after the other before any branch is chosen, so the device
-            // query is made even when there are no access points.
+            var obstacles = EnrollmentObstacles.None;
+            // Both lookups always run, one after the other, so every unmet prerequisite is known
+            // before the first dialog is shown.
             var Accesspoints= await accessPointClientProvider.ServiceClient.GetAccessPointOverviewForCurrentSystemAsync().ConfigureAwait(true);
-            WizardNavigationResult result;
+            if (!Accesspoints.Any())
+                obstacles |= EnrollmentObstacles.NoAccessPoint;
             // CurrentSystemId.Value assumes a current system is set. Without one, reading Value
             // fails before any dialog is shown.
             var hasDevices = await SystemClient.HasDevicesAsync(appStateService.CurrentSystemId.Value).ConfigureAwait(true);
-            // Access points are checked first. With no access points and no devices, only the
-            // access-point dialog appears.
-            if(!Accesspoints.Any())
+            if (!hasDevices)
+                obstacles |= EnrollmentObstacles.NoDevices;
+
+            return obstacles;
+        }
+
+        private async Task ExplainObstaclesAsync(EnrollmentObstacles obstacles)
+        {
+            // Access points are explained first. With no access points and no devices, both
+            // dialogs appear one after the other.
+            if (obstacles.HasFlag(EnrollmentObstacles.NoAccessPoint))
             {
                 await userInteractionService.DisplayDialogAsync(Translations.AccessPointNecessaryForEnrollmentTitle, Translations.AccessPointNecessaryForEnrollmentText, Translations.Cancel).ConfigureAwait(true);
-                result = newUserWizard.ExitNewUser();
             }
-            else if (!hasDevices)
+
+            if (obstacles.HasFlag(EnrollmentObstacles.NoDevices))
             {
                 await userInteractionService.DisplayDialogAsync(Translations.AccessPropertyCannotBeEnrolledTitle, Translations.AccessPropertyCannotBeEnrolledMessage, Translations.Cancel).ConfigureAwait(true);
-                result = newUserWizard.ExitNewUser();
-            } 
-            else
+            }
+        }
+
+        private async Task EnrollAccessPropertyAsync()
+        {
+            // The prerequisites are looked up again on every invocation, so an access point or
+            // device added in the meantime is noticed on the next try.
+            var obstacles = await FindEnrollmentObstaclesAsync().ConfigureAwait(true);
+            if (obstacles != EnrollmentObstacles.None)
             {
-                // Marks the user as new, returns to user details after enrollment, skips function
-                // assignment and preselects the right index finger.
-                var enrollmentData = new FingerEnrollmentData(selectedUserId, isNewUser: true, returnToUserDetails: true, assignFunction: false, fid: FingerIdentifier.RightIndex);
-                result = await EnrollAccessPropertyWizard.StartEnrollNewAccessPropertyAsync(enrollmentData).ConfigureAwait(true);
+                // No navigation here. The user stays on the page and decides whether to try again
+                // or to finish with DoneCommand.
+                await ExplainObstaclesAsync(obstacles).ConfigureAwait(true);
+                return;
             }
-            // All three branches meet here, so exactly one navigation happens per command
-            // invocation.
+
+            // Marks the user as new, returns to user details after enrollment, skips function
+            // assignment and preselects the right index finger.
+            var enrollmentData = new FingerEnrollmentData(selectedUserId, isNewUser: true, returnToUserDetails: true, assignFunction: false, fid: FingerIdentifier.RightIndex);
+            var result = await EnrollAccessPropertyWizard.StartEnrollNewAccessPropertyAsync(enrollmentData).ConfigureAwait(true);
             await NavigationService.NavigateAsync(result).ConfigureAwait(true);
         }
     }
